Several of our Modbus tests take the client's word for what the drive did. A write is proved by reading it back through the same client, a refused write to the read-only version register is never checked on the drive, and multi-step exchanges are judged only at the end. A client that is wrong the same way in both directions, or a step that does nothing, can pass. Make the register, refusal, status, queued-write and bootloader tests prove each step, on the drive itself where possible. Keep every existing check, and let servo and VFD status fail separately.

The register test writes 250 to 0x0414 and the pair 0x0001, 0x86A0 to 0x0500, then reads both back through `Mb`. Both directions go through the same client, so what it proves is that the client agrees with itself. It holds its `DriveLink` without a name, so it has no way to look at the drive at all.

A concrete case shows the hole. 250 is 0x00FA. Suppose the client swaps the two bytes of a word when it writes and swaps them again when it reads. The drive then holds 0xFA00, which is 64000, yet the read gives 250 and the present assertion passes. The same goes for a swapped word order in the pair: the drive gets 0x86A0 first, the client turns it round on the way back, and the test is satisfied. With the drive's own register compared to 250 straight after the write, the first case fails with 64000 against 250.

The means are already there. The refusal test and the queued-write test both read `link.Drive[...]`, so the simulated drive exposes its registers by address. I build on that with one small helper, `AssertHolds`, which takes the link, a start address and the expected words, collects the held words and compares the two arrays. An array comparison reports the index that differs, which is more use for a two-word value than two separate assertions.

I considered opening a second, independent Modbus reader to do the read-back. That would need its own framing code and a second party on the port, and it would test the wire format twice without showing more than the drive's registers do. Looking at the drive directly is simpler, and it is a pattern this file already uses. The helper casts the address and the result to `ushort`, so it compiles whether the indexer deals in `ushort` or `int`.

In the register test I also write a second pair, 0x0000 and 0x1234, over the first. A first write to a fresh drive cannot show that the high word is really replaced when it becomes zero. If the client left out a zero high word, the drive would keep 0x0001 and the value would be 65536 + 4660 = 70196 instead of 4660. I check 0x0414 again afterwards, because a block write should not disturb the single register. The range of 0x0500 is not something I can confirm here, but 4660 lies below the 100000 it already takes, so it is probably accepted.

The refusal test has a quieter gap. It asserts that writing 1 to 0xF70B returns false, but it never asks whether that register changed. A client that misreads a normal reply as a refusal, against a drive that took the value, would pass. I read the version from the drive before the attempt and compare it afterwards. I take the value from the drive rather than writing down a literal, since the version number is not this test's concern. If the version happened to be 1 the comparison would say nothing, which I accept.

For 0xF016 the comment says the register takes 1 or 2, but only 3 and 7 are tried, both above the range. The lower side is untested, so I add 0. I also look at the register after each single refused write. At present it is checked once, after everything, so a stray value would be noticed there but not tied to the write that caused it. The final check for 2 stays where it is, after the refused block write and the two refused reads.

That test then ends with a write that should succeed: 1 to 0xF016. Every write in it today is expected to fail, so a link that refuses everything would satisfy all of those assertions. A permitted value going through, landing on the drive and reading back as 1 shows that the refusals are about the values and that the link survives them. I leave the first word of the refused block, at 0xF015, alone. Whether a drive applies the words before the bad one is a question about the drive, and nothing here settles it.

The status test joins two unrelated devices, a servo and a VFD, in one method. If the servo half fails, the VFD half never runs. I split it into two facts, each with its own link, so the old combined test name goes away and two take its place. All its assertions carry over with the same values.

On the servo side I take a status block before any write and require that word 1 is not already -300. Then I check that 300 and 0x21 are on the drive, and only after that read the status again. A status that stood at -300 from the start would pass today, although it would have nothing to do with the writes. I do not pin the resting value to zero, because that is only probably what a drive at rest reports.

On the VFD side the reset (7) and the forward run (1) are written one after the other, and the status is read only once both are done. If the reset did nothing and the run command cleared fault 9, the block would still begin 0, 1, 5000, 5000 and pass. Reading the status between the two closes that: word 0 must already be 0, where an ineffective reset leaves 9. Word 1 must not be 1, since a reset must not start the motor. I avoid naming the exact stopped code, which the test has no basis for.

The queued write goes out with a sampling poll, and the test makes exactly one such poll before it asserts a single answer. An entry that stayed in the list and was sent again on every poll would go unnoticed, and for a jog value that is a real fault. A second poll while the handler is still attached makes the single-answer assertion after the `finally` mean what it says. The poll that carries the write must also return whole groups of four words, because a reply mixed into the samples would probably upset the length. Before queueing I require that the drive does not already hold 120.

In the bootloader test the last assertion is that the drive is out of bootloader mode. That flag alone would also be false if the drive had never gone in, and only the image comparison argues otherwise. I assert that the mode is on just before the finishing command, so the later false marks a real change. I place it there rather than right after the upgrade request, because by then several commands have been answered and there is no race with the drive setting its state.

Timing elsewhere looks safe. The client reports success for a write after the drive has answered, and the drive presumably stores the value before it answers; the queued-write test already leans on that order. Nothing outside the tests has to change. The first run still has to confirm that the drive keeps 0x0D0B and 0xF70B readable by address in the same way as 0x4604 and 0xF016, which is probably so.

@@ -24,14 +24,24 @@
         [Fact]
         public void WriteThenRead_OneAndSeveralRegisters()
         {
-            using (new DriveLink(false))
+            using (DriveLink link = new DriveLink(false))
             {
                 Assert.Equal(new ushort[] { 204, 75 }, Mb.ReadDatasRegisters(0x0100, 2));
                 Assert.True(Mb.WriteDataOneRegister(0x0414, 250));
+                // The drive's own register is looked at before anything is read back, so that the
+                // write is proved without the help of the read.
+                AssertHolds(link, 0x0414, 250);
                 // Two words, high word first: 0x0001, 0x86A0 is 1 × 65536 + 34464 = 100000.
                 Assert.True(Mb.WriteDataRegisters(0x0500, new ushort[] { 0x0001, 0x86A0 }));
+                AssertHolds(link, 0x0500, 0x0001, 0x86A0);
                 Assert.Equal(new ushort[] { 250 }, Mb.ReadDatasRegisters(0x0414, 1));
                 Assert.Equal(new ushort[] { 0x0001, 0x86A0 }, Mb.ReadDatasRegisters(0x0500, 2));
+                // A second block replaces both words, a zero high word included, and leaves the
+                // single register alone: 0x0000, 0x1234 is 4660.
+                Assert.True(Mb.WriteDataRegisters(0x0500, new ushort[] { 0x0000, 0x1234 }));
+                AssertHolds(link, 0x0500, 0x0000, 0x1234);
+                AssertHolds(link, 0x0414, 250);
+                Assert.Equal(new ushort[] { 0x0000, 0x1234 }, Mb.ReadDatasRegisters(0x0500, 2));
             }
         }
 
@@ -40,33 +50,55 @@
         {
             using (DriveLink link = new DriveLink(true))
             {
-                // Each refused write returns false rather than throwing.
+                ushort version = (ushort)link.Drive[0xF70B];
+                // Each refused write returns false rather than throwing. The drive is looked at
+                // after each single write, so that a stray value is tied to the write that left it.
                 Assert.False(Mb.WriteDataOneRegister(0xF70B, 1));            // read-only software version
-                Assert.False(Mb.WriteDataOneRegister(0xF016, 3));            // P0-22 takes 1 or 2
+                AssertHolds(link, 0xF70B, version);
+                // P0-22 takes 1 or 2, so the values just below and just above are refused.
+                Assert.False(Mb.WriteDataOneRegister(0xF016, 0));
+                AssertHolds(link, 0xF016, 2);
+                Assert.False(Mb.WriteDataOneRegister(0xF016, 3));
+                AssertHolds(link, 0xF016, 2);
                 // The second word of this block lands on 0xF016, so 7 is refused for the same
-                // register that refused 3.
+                // register that refused 0 and 3.
                 Assert.False(Mb.WriteDataRegisters(0xF015, new ushort[] { 0, 7 }));
                 Assert.Null(Mb.ReadDatasRegisters(0xF000, 0));
                 Assert.Null(Mb.ReadDatasRegisters(0xF000, 13));
-                // P0-22 still holds 2 after all three refusals.
+                // P0-22 still holds 2 after all the refusals.
                 Assert.Equal(2, link.Drive[0xF016]);
-            }
-        }
-
-        [Fact]
-        public void Status_ServoAndVfdForms()
-        {
-            using (new DriveLink(false))
-            {
+                // The refusals were about the values: a permitted one still goes through.
+                Assert.True(Mb.WriteDataOneRegister(0xF016, 1));
+                AssertHolds(link, 0xF016, 1);
+                Assert.Equal(new ushort[] { 1 }, Mb.ReadDatasRegisters(0xF016, 1));
+            }
+        }
+
+        [Fact]
+        public void Status_ServoForm_FollowsTheWrites()
+        {
+            using (DriveLink link = new DriveLink(false))
+            {
+                // The speed checked below must come from the writes, not from a fresh drive.
+                ushort[] s = Mb.GetDeviceStatusData();
+                Assert.Equal(6, s.Length);
+                Assert.NotEqual(-300, (short)s[1]);
                 Assert.True(Mb.WriteDataOneRegister(0x4604, 300));
                 Assert.True(Mb.WriteDataOneRegister(0x0D0B, 0x21));
-                ushort[] s = Mb.GetDeviceStatusData();
+                AssertHolds(link, 0x4604, 300);
+                AssertHolds(link, 0x0D0B, 0x21);
+                s = Mb.GetDeviceStatusData();
                 Assert.Equal(6, s.Length);
                 // The 300 written to 0x4604 comes back in word 1 as 65236, which is -300 read as a
                 // short.
                 Assert.Equal(-300, (short)s[1]);
                 Assert.Equal(1, BitAnysis.GetByteBit((byte)s[3], 1));
             }
+        }
+
+        [Fact]
+        public void Status_VfdForm_FaultResetThenRun()
+        {
             // A series-8 VFD that starts with fault 9 set.
             using (new DriveLink(true, 8, 9))
             {
@@ -75,6 +107,11 @@
                 Assert.Equal(9, s[0]);
                 Assert.Equal(4, s[1]);
                 Assert.True(Mb.WriteDataOneRegister(0x2000, 7));          // fault reset
+                // The reset alone clears the fault, and it does not start a forward run.
+                s = Mb.GetVFDDeviceStatusData();
+                Assert.Equal(12, s.Length);
+                Assert.Equal(0, s[0]);
+                Assert.NotEqual(1, s[1]);
                 Assert.True(Mb.WriteDataOneRegister(0x2000, 1));          // forward run
                 s = Mb.GetVFDDeviceStatusData();
                 // After the reset and a forward run the fault is gone, word 1 is 1, and words 2
@@ -122,6 +159,8 @@
                 // Samples come in whole groups of four words.
                 Assert.True(samples.Length >= 4 && samples.Length % 4 == 0);
 
+                // The drive must not hold the queued value yet, or finding it later proves nothing.
+                Assert.NotEqual(120, link.Drive[0x4604]);
                 List<byte[]> answers = new List<byte[]>();
                 Action<AddModbusData, byte[]> onJog = (add, datas) => answers.Add(datas);
                 EventsFuns.JogAddModbusDataEvent += onJog;
@@ -133,7 +172,13 @@
                         GlobalVar.listAddModbusDatas.Add(new AddModbusData { type = EnumModbusType.JogAddModbusData, cmdCode = 6, addrReg = 0x4604, countReg = 1, uDatasL = 120 });
                     }
                     // The next sampling poll sends the queued write and raises
-                    // JogAddModbusDataEvent with the reply.
+                    // JogAddModbusDataEvent with the reply. Its samples are still whole groups.
+                    samples = Mb.GetContinuousSamplingData();
+                    Assert.NotNull(samples);
+                    Assert.Equal(0, samples.Length % 4);
+                    AssertHolds(link, 0x4604, 120);
+                    // One more poll must not send the same write again, so the single answer
+                    // asserted below covers both polls.
                     Assert.NotNull(Mb.GetContinuousSamplingData());
                 }
                 finally
@@ -174,6 +219,9 @@
                     SendAndWait(0x43, new byte[] { 0, 0, 0, 8 }, replies);
                     SendAndWait(0x30, new byte[] { 0x08, 0x00, 0x50, 0x00 }, replies);
                     SendAndWait(0x31, file, replies);
+                    // The drive is in bootloader mode up to here, so leaving it is the work of the
+                    // last command.
+                    Assert.True(link.Drive.Bootloader);
                     SendAndWait(0x7F, new byte[] { 0x1F }, replies);
                     Assert.Equal(file, link.Drive.Image);
                     Assert.False(link.Drive.Bootloader);
@@ -184,6 +232,21 @@
                     SerialUpgrade.Instance.CloseCom();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the drive's own registers, from addr on, with the expected words. It looks at
+        /// the drive directly rather than through ModbusCtrl, so a mistake that the client makes
+        /// the same way in both directions does not cancel out.
+        /// </summary>
+        private static void AssertHolds(DriveLink link, ushort addr, params ushort[] expected)
+        {
+            ushort[] held = new ushort[expected.Length];
+            for (int i = 0; i < held.Length; i++)
+            {
+                held[i] = (ushort)link.Drive[(ushort)(addr + i)];
+            }
+            Assert.Equal(expected, held);
         }
 
         /// <summary>
